The serial list can only be searched by serial number. Staff who have a sale number, source document, product code or name, warehouse or customer name get nothing, even though the row is there. Let the same search text match any of these, ignoring case for the added ones. When several words are typed, each must match somewhere in the row. Rows whose serial contains the whole text should come first, with an exact serial at the very top, so the 500-row limit never hides it. Scope, the product filter and searches without text stay unchanged.

FindSerialsAsync takes one piece of search text, trims it, upper-cases it and keeps the rows whose Serial contains it. That is the only use it makes of the text. The product filter beside it needs a Guid, which a screen can supply but a person cannot type. Anyone who starts from a receipt, a customer or a purchase document therefore has no way in, although the service goes on to load products, warehouses and customers for the same rows.

There is a second weakness in how the result is cut. The rows are ordered by Serial and the first 500 are taken. If the text is AB12 and more than 500 serials such as 0AB12-001 contain it and sort earlier, the item whose serial is exactly AB12 falls off the end. Widening the search makes this worse, because rows matched through a product or a warehouse would compete for the same 500 places. So the wider match and the ordering belong together.

The endpoint already passes its serial text straight to this method, along with the actor and the product id. If I widen what the text means, the feature works with the present signature and the present route. Separate parameters for sale number, customer and so on would be more explicit, but they would need a changed endpoint and probably a changed screen, and staff would have to decide which box a scrap of text belongs in.

I match word by word, and every word has to be found somewhere in the row. Joining the words with "or" would make a longer query return more rows, which is the opposite of what someone adding a word expects. With "and", typing a product code and then a warehouse name narrows the list. Different words may match different fields, which is what makes such a combination useful.

This keeps everything that matches today. If a serial contains the whole text, it also contains each word of that text, so the row passes every condition. A serial that itself has a space in it, searched as "ab 12", still matches on AB and on 12. What changes is that further rows can join it, and a short text such as 12 will now also hit product codes and sale numbers that contain 12.

The ordering keeps that extra breadth out of the way. With text present, rows are ranked 0 when the serial equals the whole text, 1 when it contains the whole text and 2 otherwise, and then sorted by serial within each rank. The rows found today therefore come before any newly found ones, in their present order, except that an exact serial moves to the front. Without text I keep the plain ordering by Serial, so browsing by product or with no filter gives the same list.

Take an item with serial SN900, sold on sale F-0451, whose product code is TV-55 and whose warehouse is called Bodega Norte. Searching "f-0451" today gives the text F-0451, no serial contains it, and the list is empty. Under the new rule the word F-0451 is found in the sale number, so the item is returned with rank 2. Searching "tv-55 norte" is also empty today; after the change TV-55 matches the product code, NORTE matches the warehouse name, and the item is returned.

For the names that live in other tables, I look for matching ids in Product, Warehouse and Customer and test the serial item's foreign key against them. Each lookup stays an unexecuted IQueryable of Guid. Loading the ids first would mean extra round trips for each word, and a common word could bring back a very long id list to send again. The scoped query is built from the same data store, so I expect the provider to fold these into subqueries; that deserves a check against the real database.

The id queries are held in local variables before the Where expression uses them. If the helper methods were called inside the lambda, the call would become part of the expression tree and a database provider would have to evaluate it before translating the query. The loop variable is fresh on each pass, so each condition keeps its own word even though the query only runs later.

Case needs care. The present comparison upper-cases the typed text but not the Serial column, so serials are probably stored in upper case, and I leave that comparison alone. Names and document numbers carry no such promise, so I upper-case those columns in the query. I use ToUpper there because ToUpperInvariant is generally not translated to SQL. Accented letters depend on how the database upper-cases them, so a search for "garcía" should be tried on the real engine.

Missing values are the other edge. An unsold item has no customer and probably no sale number, so both are tested for null before they are compared, and I guard the source document the same way because it costs nothing. Text that is empty or only spaces trims to an empty string and skips the filter, as the IsNullOrWhiteSpace test does now. Repeated words are collapsed, since a second identical condition adds work and changes nothing.

The actor's scope is untouched, since the text conditions are applied on top of the query the scope returns. The Product, Warehouse and Customer lookups are not scoped themselves, but they only yield ids to compare with rows that the actor can already reach. No item enters the result because its customer matched somewhere else. The product filter still applies afterwards, so a text and a product id together remain a narrowing.

One limit remains on purpose. Pasting two different serials separated by a space finds nothing unless one row matches both, just as today. Treating the text as a list of alternatives would be another feature and would clash with narrowing by word. The number of words is not capped either; each adds three lookups to the statement, which is acceptable for typed text, while silently ignoring words would return rows the user had excluded.

Tests should pin down one hit for each searchable field in mixed case, a two-word search whose words match different fields, and the same search with one word that matches nothing. Another should create more than 500 serials that contain a text and sort before the exact one, and expect the exact one first. I would also cover an unsold item with no customer, a blank text giving plain serial order, and an item outside the actor's scope whose customer name matches but which must stay out.

@@ -1,6 +1,7 @@
 /*
  * Looks up serial-numbered items and holds the shared loaders of the partial inventory service.
- * FindSerialsAsync narrows the serial items that the actor's scope returns. ToSerialDtosAsync then
+ * FindSerialsAsync narrows the serial items that the actor's scope returns, by the words typed for a
+ * serial, document, product, warehouse or customer, serial matches first. ToSerialDtosAsync then
  * loads products, warehouses and customers with one query each into dictionaries keyed by Id, and
  * joins them to the items in memory. The Require helpers fetch a purchase order, transfer or count
  * by Id and throw a not-found error when none exists. LockTransferAsync also rejects a transfer
@@ -24,26 +25,65 @@
 public sealed partial class InventoryOpsService
 {
 
+    /// <summary>
+    /// Finds serial items by free text and, optionally, by product. The text may hold several
+    /// words, and each of them must appear in the serial, the sale number, the source document, the
+    /// product code or name, the warehouse name or the customer name.
+    /// </summary>
+    /// <remarks>
+    /// An item whose serial equals the whole text comes first, then those whose serial contains it,
+    /// then the items matched through the other fields.
+    /// </remarks>
     public async Task<IReadOnlyList<SerialDto>> FindSerialsAsync(
         Actor actor, string? serial, Guid? productId, CancellationToken ct = default)
     {
         // Every filter below narrows the query that the scope returns for this actor, never the
         // full table.
         IQueryable<SerialItem> query = (await scope.ForAsync(actor, ct)).Of(data.Query<SerialItem>());
-        if (!string.IsNullOrWhiteSpace(serial))
-        {
-            // The search is a substring test on trimmed, upper-cased text: " ab12 " becomes "AB12"
-            // and matches any serial that contains exactly "AB12".
-            string s = serial.Trim().ToUpperInvariant();
-            query = query.Where(x => x.Serial.Contains(s));
-        }
+        // The search works on trimmed, upper-cased text: " ab12 " becomes "AB12". Blank text filters
+        // nothing.
+        string text = serial?.Trim().ToUpperInvariant() ?? "";
+        if (text.Length > 0)
+            query = WhereEveryWordMatches(query, text);
         if (productId is { } pid)
             query = query.Where(x => x.ProductId == pid);
 
-        // Rows are sorted by serial and capped at 500, so a broad search returns only the first
-        // 500 in that order.
-        List<SerialItem> items = await data.ListAsync(query.OrderBy(x => x.Serial).Take(500), ct);
+        // Rows are capped at 500. With a text, the exact serial ranks first and the serials that
+        // contain the whole text rank second, so matches on other fields never push them out.
+        // Within a rank, and when there is no text, rows are sorted by serial.
+        IQueryable<SerialItem> ordered = text.Length == 0
+            ? query.OrderBy(x => x.Serial)
+            : query.OrderBy(x => x.Serial == text ? 0 : x.Serial.Contains(text) ? 1 : 2)
+                   .ThenBy(x => x.Serial);
+        List<SerialItem> items = await data.ListAsync(ordered.Take(500), ct);
         return await ToSerialDtosAsync(items, ct);
+    }
+
+    /// <summary>
+    /// Keeps the items in which every word of the upper-cased text appears in at least one
+    /// searchable field. Different words may match different fields.
+    /// </summary>
+    private IQueryable<SerialItem> WhereEveryWordMatches(IQueryable<SerialItem> query, string text)
+    {
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words.Distinct())
+        {
+            // The id queries are held in locals and not executed here, so that they can become
+            // subqueries of the one serial query.
+            IQueryable<Guid> productIds = ProductIdsMatching(word);
+            IQueryable<Guid> warehouseIds = WarehouseIdsMatching(word);
+            IQueryable<Guid> customerIds = CustomerIdsMatching(word);
+
+            // An unsold item has no customer, so the optional fields are tested for null first.
+            query = query.Where(x =>
+                x.Serial.Contains(word)
+                || (x.SaleNumber != null && x.SaleNumber.ToUpper().Contains(word))
+                || (x.SourceDocument != null && x.SourceDocument.ToUpper().Contains(word))
+                || productIds.Contains(x.ProductId)
+                || warehouseIds.Contains(x.WarehouseId)
+                || (x.CustomerId != null && customerIds.Contains(x.CustomerId.Value)));
+        }
+        return query;
     }
 
     internal async Task<List<SerialDto>> ToSerialDtosAsync(
@@ -77,6 +117,13 @@
             i.SoldUtc, i.WarrantyUntil, i.WarrantyUntil is { } wu && wu >= today)).ToList();
     }
 
+    // The word is already upper-cased. ToUpper is used on the columns, here and in the two queries
+    // like this one, because ToUpperInvariant is generally not translated to SQL.
+    private IQueryable<Guid> ProductIdsMatching(string word) =>
+        data.Query<Product>()
+            .Where(p => p.Code.ToUpper().Contains(word) || p.Name.ToUpper().Contains(word))
+            .Select(p => p.Id);
+
     private async Task<Dictionary<Guid, Product>> ProductsAsync(IEnumerable<Guid> ids, CancellationToken ct)
     {
         var list = ids.ToList();
@@ -84,11 +131,21 @@
         return (await data.ListAsync(data.Query<Product>().Where(p => list.Contains(p.Id)), ct)).ToDictionary(p => p.Id);
     }
 
+    private IQueryable<Guid> WarehouseIdsMatching(string word) =>
+        data.Query<Warehouse>()
+            .Where(w => w.Name.ToUpper().Contains(word))
+            .Select(w => w.Id);
+
     private async Task<Dictionary<Guid, Warehouse>> WarehousesAsync(IEnumerable<Guid> ids, CancellationToken ct)
     {
         var list = ids.ToList();
         return (await data.ListAsync(data.Query<Warehouse>().Where(w => list.Contains(w.Id)), ct)).ToDictionary(w => w.Id);
     }
+
+    private IQueryable<Guid> CustomerIdsMatching(string word) =>
+        data.Query<Lanverex.Domain.Customers.Customer>()
+            .Where(c => c.Name.ToUpper().Contains(word))
+            .Select(c => c.Id);
 
     private async Task<Dictionary<Guid, string>> CustomersAsync(IEnumerable<Guid> ids, CancellationToken ct)
     {
